When the parent-series-title-missing condition is not met for a citation, all anyone gets is false. That can mean the citation has no reference, the reference has no parent, the parent's type has no series title field, or the parent does have a series title. A style author wondering why a template is not chosen cannot tell these apart. Code inside the assembly should be able to get a short English sentence, in the manner of the existing notes text, giving the reason for a given citation, including when the condition is met. Which citations meet the condition must not change.

IsMet walks through a short chain of checks: the citation, its reference, the parent reference, the core fields of the parent's type, and finally the parent's SeriesTitle. Each of the first four checks returns a bare false when it fails, and the last line returns whether SeriesTitle is null. By the time a caller has the answer, the step that decided it is gone.

That matters because the false results call for different remedies. If the reference has no parent, the author is testing with the wrong kind of entry. If the parent's type does not carry the field, this condition can never apply to that pairing. If the series title is simply there, the condition works as intended and another template is the right one. Today these look identical, so the only way to learn more is to repeat the checks by hand.

The knowledge already sits in this class, so this is where the explanation belongs. A caller that rebuilt the chain would need to copy the order of the checks and the rule that a type without the field does not count as missing a title. Two copies of that rule can drift, and an explanation that disagrees with the actual decision is worse than none.

So I turn the chain into a method that returns a status, GetStatus, and let IsMet ask whether that status is Missing. The order of the checks and the expressions in them stay exactly as they are; only what each exit returns changes. Every path that gives false today gives one of the other four statuses, and the single path that gives true gives Missing. The decision and its explanation then come from one evaluation path and cannot contradict each other.

The alternative the code suggests is a separate explaining method beside an untouched IsMet. It would leave the existing lines alone, but it brings in precisely the duplication I want to avoid. Another is an out parameter on IsMet, but IsMet is an override, so its signature is fixed by the base class, and widening that for a single condition is out of proportion.

I separate the status from the sentence. The enum is what a test or a future caller should compare against, and Explain turns it into text for a person. If Explain built its strings directly inside the checks, IsMet would have to compare strings or go its own way. With the enum in the middle, rewording a sentence can never alter which template is chosen.

Take a citation whose reference has a parent, where the parent's type has no SeriesTitle core field. Under the present lines IsMet returns false at the CoreFields check. Under the new lines GetStatus returns FieldNotAvailable there, IsMet still returns false, and Explain gives "Parent reference type has no series title field." Now take a parent whose type has the field and whose SeriesTitle is null: IsMet returns true both before and after, the status is Missing, and Explain gives "Parent reference has no series title."

That last sentence is the text Notes already returns, so I return Notes for the Missing case instead of typing it a second time. This does tie the two together, and someone rewording Notes should know it, so I leave a comment at the property. The other sentences follow its tone: plain, English and not localized. Localized wording would need new resource entries, which is a larger step than this need justifies.

A null citation and a citation without a reference share one status, NoReference. Both mean there is nothing to examine, and a null citation is hardly something a style author can act on separately. The sentence is "There is no reference to check.", which is true in both situations. The present code treats them alike too, returning false for each, so nothing is lost by keeping them together.

I keep the new members internal. IsMet, the method they explain, is internal and takes the same Citation parameter, so matching its accessibility avoids promising anything outside the assembly. The condition is reached through the shared instance that BuiltInTemplateCondition exposes as ParentReferenceSeriesTitleMissing, and that property keeps its type, so code in the assembly can call Explain on it directly. Whether the style preview should show the sentence is a separate decision, probably to be made in the user interface code.

The status is computed on each call and never held in a field. The condition is one shared instance, so remembering the last citation's outcome on it would mix up callers, and it would add state to a class that hands its serialization over to a helper type. The text lookup throws ArgumentOutOfRangeException for a status it does not know. That cannot happen with the five values GetStatus returns; it is there so that a sixth value added later without a sentence fails visibly instead of borrowing a wrong one.

Tests should pin one citation per status and check three things for each: the status, the sentence and the IsMet result, with IsMet true only for Missing. The pair most worth guarding is FieldNotAvailable against Missing, since a parent whose type lacks the field may well have a null SeriesTitle too, and only the order of the checks keeps the two apart. A null citation belongs in the set as well, expecting NoReference and false. I would also assert that the Missing sentence equals Notes, because that link is deliberate.

@@ -3,7 +3,8 @@
  * SeriesTitle core field. It is a built-in template condition with one shared instance from
  * Default. IsRelevantFor needs a parent type with that core field, and IsMet needs an actual
  * parent whose type has it. The display name inserts the parent type's SeriesTitle label into the
- * parent-field-empty format.
+ * parent-field-empty format. Explain tells in one English sentence why a given citation does or
+ * does not meet the condition; it rests on the same checks as IsMet.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,31 @@
 [Serializable]
 public sealed class ParentReferenceSeriesTitleMissingTemplateCondition : BuiltInTemplateCondition, ISerializable
 {
+  #region Types
+
+  // The outcome of the checks for one citation. Only Missing meets the condition; every other
+  // value names the check that ruled it out.
+  internal enum ParentSeriesTitleStatus
+  {
+    // There is no citation, or the citation has no reference.
+    NoReference,
+
+    // The reference has no parent reference.
+    NoParentReference,
+
+    // The type of the parent reference has no SeriesTitle core field.
+    FieldNotAvailable,
+
+    // The parent reference has a series title.
+    Present,
+
+    // The parent reference could have a series title but has none.
+    Missing
+  }
+
+  #endregion
+
+
   #region Constructors
 
   private ParentReferenceSeriesTitleMissingTemplateCondition()
@@ -50,6 +76,7 @@
   {
     get
     {
+      // Explain returns this text as well when the condition is met.
       return "Parent reference has no series title.";
     }
   }
@@ -68,6 +95,13 @@
 
   #region Methods
 
+  // The sentence is English and not localized, like Notes.
+  internal string Explain(Citation citation)
+  {
+    return GetStatusText(GetStatus(citation));
+  }
+
+
   public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
   {
     return GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
@@ -83,21 +117,27 @@
   }
 
 
+  internal ParentSeriesTitleStatus GetStatus(Citation citation)
+  {
+    if (citation == null)
+      return ParentSeriesTitleStatus.NoReference;
+    var reference = citation.Reference;
+    if (reference == null)
+      return ParentSeriesTitleStatus.NoReference;
+
+    if (reference.ParentReference == null)
+      return ParentSeriesTitleStatus.NoParentReference;
+    // A parent type without the field stops here rather than counting as missing a series title.
+    if (!reference.ParentReference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.SeriesTitle))
+      return ParentSeriesTitleStatus.FieldNotAvailable;
+    // Only a null SeriesTitle counts as missing; any assigned value counts as present.
+    return reference.ParentReference.SeriesTitle == null ? ParentSeriesTitleStatus.Missing : ParentSeriesTitleStatus.Present;
+  }
+
+
   internal override bool IsMet(Citation citation)
   {
-    if (citation == null)
-      return false;
-    var reference = citation.Reference;
-    if (reference == null)
-      return false;
-
-    if (reference.ParentReference == null)
-      return false;
-    // A parent type without the field fails here rather than counting as missing a series title.
-    if (!reference.ParentReference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.SeriesTitle))
-      return false;
-    // Only a null SeriesTitle meets the condition; any assigned value gives false.
-    return reference.ParentReference.SeriesTitle == null;
+    return GetStatus(citation) == ParentSeriesTitleStatus.Missing;
   }
 
 
@@ -110,6 +150,26 @@
   public override bool IsRelevantFor(RuleSetType ruleSetType)
   {
     return true;
+  }
+
+
+  private string GetStatusText(ParentSeriesTitleStatus status)
+  {
+    switch (status)
+    {
+      case ParentSeriesTitleStatus.NoReference:
+        return "There is no reference to check.";
+      case ParentSeriesTitleStatus.NoParentReference:
+        return "Reference has no parent reference.";
+      case ParentSeriesTitleStatus.FieldNotAvailable:
+        return "Parent reference type has no series title field.";
+      case ParentSeriesTitleStatus.Present:
+        return "Parent reference has a series title.";
+      case ParentSeriesTitleStatus.Missing:
+        return Notes;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(status));
+    }
   }
 
 
